The AI panel shows a diagnosis only inside the result window, and there is no way to take it out. A user who wants to send the answer to a repair shop, or paste it into a message, has to retype it. The evidence lines the AI gives for each cause are collected but never offered in any form.

Wanted: the shown answer available as one plain-text block. It should include the older-answer note, the one-line summary, the tagged points, the confidence, the review line, and each candidate with its evidence. It must leave out what only means something on this PC.

Right now `AiPanel.Build` turns a `DiagnosisView` into an `AiPanelModel` that the window binds field by field. The answer is spread over many small pieces: `PreviousNote`, `Summary`, the `Points` list with their `Bullet` and `Tag`, `ConfidenceText` or `ConfidenceBand`, `ReviewText`, and a list of `AiCandidateView`. Each candidate carries its own label lines: `HowToCheckLine`, `StepsLine`, `PartsLine`, `FactsLabel` with `FactsText`, and `GuessesLabel` with `GuessesText`. All of that is meant for drawing. Nothing assembles it back into text a person could copy, so the diagnosis cannot leave the window.

There is also a loose end in the candidate view. `Evidence` is filled in `Build`, with blank lines dropped and the rest trimmed, and its summary calls it "the evidence lines the AI gave". Yet the view has no `HasEvidence`, no joined text and no label, unlike `Facts` and `Guesses`. The data is computed and then goes nowhere. A copy of the diagnosis is exactly where the evidence belongs, because whoever receives the text has not seen this PC and needs the reasons.

I want the copy to follow the same decisions the panel already makes, so it never says more or less than the screen. The rule for "why" is the clearest case. `HasWhy` is true only when the AI did not sort facts and guesses. The copy should use `HasWhy`, `HasFacts`, `HasGuesses`, `HasHowToCheck`, `HasSteps` and `HasParts`, not test the raw lists again. That way a candidate whose facts replace its why line copies the same way it draws.

I'll build the text in layers, each owned by the class that already knows its piece. The first layer is `AiPointView`. Its `Bullet` gives "• text" and its `Tag` gives 확인됨 or 추정. A point copied without its tag would lose the distinction between a reading off this PC and a guess, which is the whole point of `Seen`. So the point gets a copy line of the bullet with the tag in parentheses after it.

The second layer is `AiCandidateView`, which gets a `CopyText` property. Its first line is the rank and title, with the likelihood word in parentheses when `HasLikelihood` is true. Then come the why line, or the facts and guesses under their existing labels, then the how-to-check line, the steps line, the parts line, and last the evidence under a short label of its own. `RankText` and `Title` are nullable, so the head is built from `?? ""` and trimmed. A missing rank then never leaves a leading space. `PartsLine` is only non-null when `HasParts` holds, so the null-forgiving use behind that check is safe.

The third layer is a static method on `AiPanel` that takes the whole model. It returns an empty string when the model is null or `HasAnswer` is false. Otherwise the head block holds `PreviousNote`, `Summary`, the points, then the confidence, then `ReviewText`, each only when present, all joined by newlines. Each candidate's block follows, with a blank line between blocks. The confidence follows the model's own rule: a low-confidence answer sets only `ConfidenceBand` and leaves `ConfidenceText` null, so the copy takes the band when it is set and the text otherwise, never both. `PreviousNote` stays in because a copied older answer should still say it is older.

Several things stay out on purpose. `StatusText` describes the state of the request, such as waiting or running. It is not part of the answer, and pasting "AI 가 살펴보는 중…" into a message would be noise. The steps and the elapsed clock are live progress, not content. `FixFinding`, `FixText` and `Screens` point at a finding row and at Windows screens on this PC; to anyone else they are meaningless. The feedback line is a question to this user. None of those go into the text.

For the window to offer a copy action only when there is something to copy, the model gets a `CanCopy` flag computed from `HasAnswer`. I make it computed, not settable, for a reason in the window code. The view model fingerprints the model to decide whether anything changed, appending `Step`, `Since`, `TickElapsed`, `StatusText`, `HasAnswer` and the feedback state. A computed flag follows `HasAnswer`, which the fingerprint already covers, so that fingerprint needs no new entry. A cached copy string set inside `Build` would be a second copy of state that could drift, and I would have to decide whether it belongs in that fingerprint. Computing the text on demand from the model avoids both.

I considered building the text straight from the `DiagnosisView` instead of the model. That would duplicate everything `Build` does: trimming, dropping blank points, skipping candidates with no cause, numbering ranks from `k` when `c.Rank` is not positive, and splitting cause from why. Any later change to those rules would then have to be made twice. Reading from the model means the copy is the panel by definition.

Here is an example under the present lines. Take an answer whose summary is "  전원 공급 불안정 ", with one point { Text "CPU 온도 92도", Seen true }, confidence "low", and one candidate with no rank. `Build` gives `Summary` "전원 공급 불안정", one point whose `Bullet` is "• CPU 온도 92도" and whose `Tag` is 확인됨, and `ConfidenceBand` "추정 진단입니다 — 확인한 뒤 고치세요". `ConfidenceText` is null, and the candidate's `RankText` is `AiTexts.Rank(1)`. None of it can leave the window. Under the new lines, the copy opens with "전원 공급 불안정", then "• CPU 온도 92도 (확인됨)", then the band sentence, then the review line if there is one. After a blank line comes the candidate block, beginning with its rank text, probably "1.", and its title.

The edge case of an answer with nothing usable still works. Take a view whose answer has no summary, no points and no candidates, and whose confidence maps to null. `HasAnswer` is still true, because `Build` sets it before looking at the contents. The head then holds only whatever review line there is, and the copy may be that line alone or even empty. An empty string is the right result there: the window has nothing worth pasting, and the caller can treat "" the same as no answer. With a null model or `v == null`, `HasAnswer` is false and the result is "" without touching anything else.

Evidence gets its own label, "근거", rather than being merged into facts. The AI lists it separately from the sorted facts and guesses, and merging would blur which lines the AI said it read. I also add `HasEvidence` and `EvidenceText` beside the existing `HasFacts` and `FactsText`, in the same bullet style. `CopyText` can then test and join evidence the way it does the others, and the panel could later draw the evidence with no further model work. The class comment on `AiPanelModel` lists what the panel holds, so it has to mention the copy text too.

Nothing existing changes behaviour. `Build`, `StateText`, `ElapsedText`, `NoteFor`, `CheckFeedback` and the feedback options stay exactly as they are. The new members are all additions, so every current caller compiles and gets the same values.

A test should pin down several things. The copy of a no-answer model is "". A low-confidence answer copies the band and never a confidence text. A point keeps its 확인됨 or 추정 tag. A candidate with facts copies the facts heading and no why line, while one without facts or guesses copies its why. Evidence appears under its label with bullets. The status sentence, fix label and screens never appear. Candidates are separated by exactly one blank line, and `CanCopy` tracks `HasAnswer`.

@@ -9,12 +9,18 @@
     /// <summary>
     /// Phone AI diagnosis — what the AI panel in the result window shows for one
     /// diagnosis state: the status sentence, the progress steps, the answer with its
-    /// candidate causes, and the feedback line.
+    /// candidate causes, and the feedback line — and the answer once more as plain
+    /// text the user can copy out and pass on (AiPanel.AnswerText).
     /// </summary>
     public class AiPanelModel
     {
         public string? StatusText { get; set; }
         public bool HasAnswer { get; set; }
+
+        /// <summary>
+        /// Whether the answer can be copied out as plain text — only when an answer is shown.
+        /// </summary>
+        public bool CanCopy => HasAnswer;
         public string? PreviousNote { get; set; }   // the answer shown is an older one — goes before the answer
         public string? Summary { get; set; }        // AI's one line, the first line of the answer
         public List<AiPointView> Points { get; set; } = new List<AiPointView>();
@@ -79,6 +85,9 @@
 
         /// <summary>Next to the line — 확인됨 for a reading that came off this PC, 추정 for a guess.</summary>
         public string Tag => Seen ? "확인됨" : "추정";
+
+        /// <summary>The line as copied out — the bullet with its tag after it, 「• text (확인됨)」.</summary>
+        public string CopyLine => Bullet + " (" + Tag + ")";
 
         public AiPointView() { }
     }
@@ -134,6 +143,14 @@
         public List<string> Evidence { get; set; } = new List<string>();
 
         /// <summary>
+        /// The evidence as bullets, one per line, under a label of its own — kept apart from
+        /// the facts the AI sorted.
+        /// </summary>
+        public bool HasEvidence => Evidence.Count > 0;
+        public string EvidenceText => string.Join("\n", Evidence.Select(x => "• " + x));
+        public string EvidenceLabel => "근거";
+
+        /// <summary>
         /// Parts — what the fix takes and roughly how much.
         /// </summary>
         public bool HasParts => !string.IsNullOrWhiteSpace(Parts);
@@ -149,6 +166,31 @@
 
         public string? FixText =>
             FixFinding == null ? null : AiTexts.FixButton(FixFinding.FixLabel);
+
+        /// <summary>
+        /// The candidate as plain text for copying out — rank and cause on the first line with
+        /// the likelihood after it, then the why or the facts and guesses, how to check, the
+        /// steps, parts and evidence, each only when the panel would draw it. The fix and the
+        /// screens stay out; they only mean something on this PC.
+        /// </summary>
+        public string CopyText
+        {
+            get
+            {
+                var lines = new List<string>();
+                string head = (RankText ?? "") + " " + (Title ?? "");
+                if (HasLikelihood) head += " (" + Likelihood + ")";
+                lines.Add(head.Trim());
+                if (HasWhy) lines.Add(Why!.Trim());
+                if (HasFacts) { lines.Add(FactsLabel); lines.Add(FactsText); }
+                if (HasGuesses) { lines.Add(GuessesLabel); lines.Add(GuessesText); }
+                if (HasHowToCheck) lines.Add(HowToCheckLine);
+                if (HasSteps) lines.Add(StepsLine);
+                if (HasParts) lines.Add(PartsLine!);
+                if (HasEvidence) { lines.Add(EvidenceLabel); lines.Add(EvidenceText); }
+                return string.Join("\n", lines);
+            }
+        }
 
         /// <summary>How to do it — the steps numbered, one per line.</summary>
         public string? StepsText { get; set; }
@@ -304,6 +346,29 @@
             .Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s!.Trim()).ToList();
 
         /// <summary>
+        /// The shown answer as plain text the user can copy out and pass on — the note that it
+        /// is an older answer, the AI's one line, the points with their tags, the confidence or
+        /// the 추정 band, the review line, then each candidate after a blank line. Empty when
+        /// there is no answer; the status sentence, steps, clock and feedback are never part of it.
+        /// </summary>
+        public static string AnswerText(AiPanelModel? m)
+        {
+            if (m == null || !m.HasAnswer) return "";
+            var head = new List<string>();
+            if (!string.IsNullOrEmpty(m.PreviousNote)) head.Add(m.PreviousNote!);
+            if (!string.IsNullOrEmpty(m.Summary)) head.Add(m.Summary!);
+            foreach (var p in m.Points) head.Add(p.CopyLine);
+            // The same rule as the panel — the band for a low-confidence answer, never both.
+            if (!string.IsNullOrEmpty(m.ConfidenceBand)) head.Add(m.ConfidenceBand!);
+            else if (!string.IsNullOrEmpty(m.ConfidenceText)) head.Add(m.ConfidenceText!);
+            if (!string.IsNullOrEmpty(m.ReviewText)) head.Add(m.ReviewText!);
+            var blocks = new List<string>();
+            if (head.Count > 0) blocks.Add(string.Join("\n", head));
+            foreach (var c in m.Candidates) blocks.Add(c.CopyText);
+            return string.Join("\n\n", blocks);
+        }
+
+        /// <summary>
         /// The user-facing sentence for a phone-view state.
         /// </summary>
         public static string StateText(DiagnosisView v)
